The command tests check what a line sets and, separately, the order in which the actions run, but never how the two interleave. A pattern entry in the recording pane is just "pattern", so nothing shows which text or height the pane held when CREATE_PATTERN ran. A processor that applied all settings first and then ran all the actions would pass every test. The recording pane should capture the settings each pattern was created with. The tests should then pin down that settings only reach the actions after them, carry over between lines, and survive rejected values.

The recording pane is the only window these tests have into what the command processor does. Setting keywords write its properties and action keywords append strings to Calls. The toolpath entry already carries its own parsed arguments: tool name, depth and tolerance joined with spaces. The pattern entry is the bare word "pattern". It says that a pattern was requested, but not what the pane looked like at that moment.

That matters because a command line mixes settings and actions freely. The processor reads left to right, and a user who writes TEXT, then CREATE_PATTERN, then another TEXT and another CREATE_PATTERN expects two different patterns. Today the tests can only observe the final property values and the sequence of action names. Suppose the processor collected every setting, applied them once, and then fired the actions. For the line in ActionKeywordsCallThePaneInOrder, the pane would still end with Text "AB" and Calls of pattern, toolpath, reset. Nothing would fail. The header comment promises that a test can check what was set and the order of actions, but not which settings each action saw.

The smallest way to close that gap is to have CreatePattern record the state it runs against. The pane's own interface has no arguments on CreatePattern, so the real pane must read its properties when the call arrives. Recording Text and FontHeight in the entry therefore mirrors what a real pattern would be built from. I pick those two because they are the settings a user most obviously changes between patterns. Both are plain values that format predictably, so "pattern AB 4" reads at a glance.

I considered a second list that logs every setter call in order, interleaved with the actions. That would be more general, but it would also commit the tests to details the processor may reasonably vary. For example, it would fix whether a rejected value calls the setter with the old value or skips it, and whether COLOUR writes once or several times. The existing tests deliberately assert only on outcomes, such as FontHeight still being 5 after "big". A snapshot taken inside the action keeps that outcome-only style. It checks exactly the property we care about: what the action saw.

I could also snapshot every property, including bold, italic, colour, mirror and both spacing factors. That would make each expected string long and brittle, and every future property would force all the pattern assertions to change. Two fields are enough to prove the ordering. If one setting is applied in sequence, the mechanism is shared, and the others will be too. I leave the toolpath entry alone, because its arguments already come from the line itself.

The existing action test has to change with the new entry format. Its line sets TEXT "AB" but no height, so the entry would read "pattern AB 0", with the default double showing through. Instead I add FONT_HEIGHT 4 before CREATE_PATTERN and expect "pattern AB 4". That sharpens the test: it now proves that both settings written earlier on the line are in place when the pattern is created. The toolpath and reset entries are unchanged, and so is their order.

A new test covers the interleaving directly. The line is TEXT "First" FONT_HEIGHT 5 CREATE_PATTERN TEXT "Second line" FONT_HEIGHT 12.5 CREATE_PATTERN. Under the new pane, a processor that works left to right gives Calls of "pattern First 5" and "pattern Second line 12.5". A processor that applies all settings first would give "pattern Second line 12.5" twice, and the test would catch it. The quoted text with a space also shows that the whole quoted value reaches the pattern, not just its first word. The same test then runs a second line holding only CREATE_PATTERN on the same pane. It expects a third entry equal to the second, which pins down that settings persist between lines rather than being cleared per call.

The bad-values test gains a matching check. After the existing assertions, it runs FONT_HEIGHT big TEXT unquoted CREATE_PATTERN on the same pane, which still holds FontHeight 5 and Text "old". The expected Calls is exactly one entry, "pattern old 5". That shows two things. The rejected values do not leak into the pattern as a zero height or a null text. And the action after them still runs, which the first line of that test proved only for settings, through ITALIC ON. The earlier Assert.Empty on Calls stays where it is, before this second line, so the check that the unusable toolpath is skipped is not loosened.

There are edge cases in the formatting. When Text has never been set, the entry would contain an empty string where the text goes. None of the tests create a pattern on a fresh pane without setting TEXT, so that case does not appear. The height is formatted the same way the toolpath already formats depth and tolerance, by string concatenation of a double. The new expectations "12.5" and "5" therefore follow the same convention the existing "0.5 0.02" entry relies on. Whole numbers format without a decimal point, which is why the entries read "5" and "4".

The comments need updating so they stay true. The file header currently says action keywords append to Calls so that a test can check what was set and the order the actions ran in. It should now also say that a pattern entry carries the text and height at the time of the call. The doc comment on Calls describes each entry as just one per action. It should note that the pattern entry includes that snapshot. CreatePattern gets its own short doc comment, like CreateToolpath has, explaining what its entry holds.

Nothing outside the test project depends on RecordingPane or on the entry strings, since the class is internal to the tests. Changing the pattern entry affects only the assertions in this file, and I update each of them. The interface members and their signatures stay as they are; only the body of one recording method changes.

@@ -1,9 +1,11 @@
 /*
  * Drives OutlineFontsCommands.ProcessCommand with one command line at a time against a recording
  * pane, then checks the pane's properties and the order of its calls. Setting keywords write
- * properties, and action keywords append to Calls, so a test can check both what was set and the
- * order the actions ran in. The last test shows that a keyword with an unusable value is skipped
- * while the keywords after it still run, and that a null pane is accepted.
+ * properties, and action keywords append to Calls. A pattern entry also holds the text and font
+ * height the pane had when CREATE_PATTERN ran, so a test can check what was set, the order the
+ * actions ran in, and which settings each action saw. The last test shows that a keyword with an
+ * unusable value is skipped while the keywords after it still run, and that a null pane is
+ * accepted.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each action method appends one entry here, so a test can compare the whole sequence of
-        /// actions that a command line triggered.
+        /// actions that a command line triggered. The pattern entry also records the settings the
+        /// pane held at that moment, so a test can tell which settings reached which action.
         /// </summary>
         public List<string> Calls = new List<string>();
         public bool UseEngravingFonts { get; set; }
@@ -32,7 +35,11 @@
         public double VerticalSpacingFactor { get; set; }
         public double HorizontalSpacingFactor { get; set; }
         public string Text { get; set; }
-        public void CreatePattern() { Calls.Add("pattern"); }
+        /// <summary>
+        /// Records the text and font height as they stand when the call arrives, since a real
+        /// pane builds the pattern from its current settings.
+        /// </summary>
+        public void CreatePattern() { Calls.Add("pattern " + Text + " " + FontHeight); }
         /// <summary>
         /// Joins the arguments with spaces, so the entry shows the tool name and what the command
         /// parsed for depth and tolerance.
@@ -77,10 +84,31 @@
         public void ActionKeywordsCallThePaneInOrder()
         {
             RecordingPane pane = new RecordingPane();
-            // TEXT is a setting, so it adds nothing to Calls; the tool name is quoted because it
-            // contains a space.
-            OutlineFontsCommands.ProcessCommand(pane, "TEXT \"AB\" CREATE_PATTERN CREATE_TOOLPATH \"Ball 6\" 0.5 0.02 RESET");
-            Assert.Equal(new[] { "pattern", "toolpath Ball 6 0.5 0.02", "reset" }, pane.Calls);
+            // TEXT and FONT_HEIGHT are settings, so they add no entries of their own, but the
+            // pattern entry shows they were in place when it ran; the tool name is quoted because
+            // it contains a space.
+            OutlineFontsCommands.ProcessCommand(pane, "TEXT \"AB\" FONT_HEIGHT 4 CREATE_PATTERN CREATE_TOOLPATH \"Ball 6\" 0.5 0.02 RESET");
+            Assert.Equal(new[] { "pattern AB 4", "toolpath Ball 6 0.5 0.02", "reset" }, pane.Calls);
+        }
+
+        [Fact]
+        public void SettingsBetweenActionsOnlyReachTheLaterActions()
+        {
+            RecordingPane pane = new RecordingPane();
+            // Each CREATE_PATTERN must see the settings as they stand at its place in the line,
+            // not the last values the line sets, so the second TEXT and FONT_HEIGHT only reach the
+            // second pattern.
+            OutlineFontsCommands.ProcessCommand(pane,
+                "TEXT \"First\" FONT_HEIGHT 5 CREATE_PATTERN TEXT \"Second line\" FONT_HEIGHT 12.5 CREATE_PATTERN");
+            Assert.Equal(new[] { "pattern First 5", "pattern Second line 12.5" }, pane.Calls);
+            Assert.Equal("Second line", pane.Text);
+            Assert.Equal(12.5, pane.FontHeight);
+
+            // Settings carry over to the next line on the same pane, so a line with only the
+            // action creates the pattern from what the previous line left.
+            OutlineFontsCommands.ProcessCommand(pane, "CREATE_PATTERN");
+            Assert.Equal(3, pane.Calls.Count);
+            Assert.Equal("pattern Second line 12.5", pane.Calls[2]);
         }
 
         [Fact]
@@ -110,6 +138,11 @@
             Assert.Null(pane.FontColour);
             Assert.True(pane.Italic);
 
+            // A pattern created after bad values still sees the old settings: the height and text
+            // that the rejected FONT_HEIGHT and TEXT could not replace.
+            OutlineFontsCommands.ProcessCommand(pane, "FONT_HEIGHT big TEXT unquoted CREATE_PATTERN");
+            Assert.Equal(new[] { "pattern old 5" }, pane.Calls);
+
             // Before the pane is registered the plug-in hands on a null pane: nothing happens.
             OutlineFontsCommands.ProcessCommand(null, "RESET");
         }
